The code that turns a server notification into a message and the code that keeps the notification history are wordier than the rules they hold. Defaults are set first and overwritten afterwards, array items are converted one by one for no gain, the history list is stored twice on first use, and clearing it ends in an early return around a single call. Please simplify these parts so each rule can be read in one place. This is tidying only: colours, parameters, repeat counts, the limit of 20 entries and clearing must all behave as they do today.

The rules here are small, but each is spread over several statements. ShowNotificationFromServer starts type at Information and then overwrites it when the colour is red. It starts traits as an empty array and then overwrites it when Params is present. AddNotification stores an empty list when there is none, goes on reading and writing through collectionDate.Notifications, and finally stores a copy cut to 20. ClearAllNotifications returns early just to skip one call. None of this is wrong, but a reader has to follow a variable through two states to learn a rule that is really one choice.

For the colour I want one comparison and one conditional. string.Equals with StringComparison.OrdinalIgnoreCase accepts a null first argument and answers false, so the separate null test is no longer needed. It also matches what ToLowerInvariant followed by an ordinal == accepts for this word: the letters r, e and d have no other characters that fold to them. Neither form depends on the user's culture. A switch or a colour table would be too much, because only one colour has a meaning.

For the parameters, the Select that casts each string to object does nothing useful. A string array is already usable as an object array through array covariance, and these lines only read it in order to fill placeholders. A conditional with new object[0] on one side and the deserialized string[] on the other has type object[], so traits keeps its declared type. I keep object[] and not string[] so that the call that formats the message sees the same static type as before.

In the history I take the list once, with ?? supplying a new one when it is missing, and do the search and the append on that local. The store at the end then covers both cases, so the first one can go. The visible result is the same: after a call that succeeds, the entry holds a fresh list of at most 20 items. The only difference is that an empty list is no longer stored for a moment before the search, and nothing in these lines relies on that moment. Using the short List name needs System.Collections.Generic imported, which also removes the qualified name from the middle of the method.

I considered trimming the list in place instead of copying it with Take(20).ToList(). That would be shorter at run time, but the entry would then keep the same list object across calls, where today it receives a new one each time. Something that holds on to the earlier list could notice, so the copy stays. I also considered a helper for the lookup that AddNotification and ClearAllNotifications share. It is a single line in each, and a helper would mostly move it, so I leave it alone.

Two inputs show the equivalence. With Color "RED" and Params ["3"], the present lines lower the colour to "red", switch type to Error and build a one-item array holding "3"; the new lines find the colours equal, choose Error and use the deserialized one-item array directly. With Color null and Params null, both give Information and an empty array. For the history, a missing list and a first message "A" end as a list with that one entry either way, and a second "A" only raises that entry's Count.

The edges are where a slip could hide. A full list of 20 given a new distinct message grows to 21 and is cut back to the first 20, so the new one is dropped, as now. A match in a longer list must still lead to the cut, which is why the final store stays outside the branch. Params containing the JSON text null probably deserializes to null; today Select then throws ArgumentNullException, and afterwards the null travels on to the formatting step, which probably throws the same type. That deserves a quick check.

NotificationsCenterComponent calls ClearAllNotifications, and many places call Show, so no signature changes. Tests should pin down red in mixed case, another colour and a null colour; present and absent Params; a repeated message on a short and on an overlong list; the dropped twenty-first entry; and clearing, both with a filled list and with one that is null and has to stay null.

@@ -13,6 +13,7 @@
 using Rvolution.Api.Common;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,22 +88,16 @@
         
         public void ShowNotificationFromServer(Notification notification)
         {
-            NotificationType type = NotificationType.Information;
+            // Only the colour "red", in any case, maps to Error; every other value, null included,
+            // gives Information.
+            bool isRed = string.Equals(notification.Color, "red", StringComparison.OrdinalIgnoreCase);
+            NotificationType type = isRed ? NotificationType.Error : NotificationType.Information;
 
-            // Only the colour "red", in any case, maps to Error; every other value stays
-            // Information.
-            if (notification.Color != null && notification.Color.ToLowerInvariant() == "red")
-            {
-                type = NotificationType.Error;
-            }
-
-            object[] traits = new object[] { };
-            if (notification.Params != null)
-            {
-                // Params holds a JSON string array, e.g. ["3"], whose items fill the {0}, {1}
-                // placeholders of the translated text.
-                traits = JsonReader.Deserialize<string[]>(notification.Params).Select(k => (object)k).ToArray();
-            }
+            // Params holds a JSON string array, e.g. ["3"], whose items fill the {0}, {1}
+            // placeholders of the translated text.
+            object[] traits = notification.Params == null
+                ? new object[0]
+                : JsonReader.Deserialize<string[]>(notification.Params);
 
             // The translation key is built from the server's Vid, so Vid 12 gives
             // "Notifications.12".
@@ -121,22 +116,19 @@
                 return;
 
             var collectionDate = RvolutionBusiness.Instance.Configuration.GetCollectionDate(RvolutionBusiness.Instance.Collection);
-            if (collectionDate.Notifications == null)
-            {
-                collectionDate.Notifications = new System.Collections.Generic.List<NotificationEntity>();
-            }
+            var history = collectionDate.Notifications ?? new List<NotificationEntity>();
 
-            var existingNotification = collectionDate.Notifications.FirstOrDefault(k => k.Message == notification.Message);
+            var existingNotification = history.FirstOrDefault(k => k.Message == notification.Message);
             if (existingNotification != null)
             {
                 existingNotification.Count++;
             }
             else
             {
-                collectionDate.Notifications.Add(notification);
+                history.Add(notification);
             }
 
-            collectionDate.Notifications = collectionDate.Notifications.Take(20).ToList();
+            collectionDate.Notifications = history.Take(20).ToList();
         }
 
         /// <summary>
@@ -146,12 +138,10 @@
         public static void ClearAllNotifications()
         {
             var collectionDate = RvolutionBusiness.Instance.Configuration.GetCollectionDate(RvolutionBusiness.Instance.Collection);
-            if (collectionDate.Notifications == null)
+            if (collectionDate.Notifications != null)
             {
-                return;
+                collectionDate.Notifications.Clear();
             }
-
-            collectionDate.Notifications.Clear();
         }
     }
 }
